A company created from a FIEL or through ADD always starts with automatic download switched off, and nobody can ask for anything else at creation time. Callers that already know the wanted setup need a second update afterwards. Let them optionally choose, when creating the company, whether automatic download is on and whether received and issued documents are included. The choice must be part of the first save. Automatic download should stay off when the company has no FIEL or when neither kind of document is chosen. Callers that choose nothing must get today's result.

When a company is built from a FIEL, the record starts with EsDescargaAutomatica, IncluyeRecibidos and IncluyeEmitidos all set to the literal false, and nothing in the parameters can influence them. CreateCompanyFromFiel takes a FIEL row, a name and a DSL ID, and none of those says anything about downloads. The ADD path without a FIEL has the same fixed EsDescargaAutomatica = false just before it hands the record to SaveLocalCompany.

So the cause is not a wrong value but a missing input. False is a sensible default, and I want to keep it. What is lacking is a way for a caller who knows better to say so before ActualizarEmpresaAsync runs. Today that caller has to take the stored company, alter it and store it a second time, and between the two writes the company exists with settings nobody asked for.

The three settings belong together, so I group them in one small options object instead of adding three booleans to the signature. Three adjacent booleans are easy to swap at a call site, and received and issued are exactly the pair a reader would mix up. Named properties remove that risk. Because every property starts as false, an options object with nothing set means the same as the present defaults on the FIEL path.

For CreateCompanyFromFiel I prefer a separate four-argument form to an optional parameter on the existing one. Hub services call this method by name with exactly three arguments, so the three-argument shape should stay as it is. It becomes a one-line forward that passes null for the options, which leaves one body to maintain. The new form is public, because a choice that only this class could make would be of little use to the services that create companies on request.

ProcessADDCompanyCreation is private, so a trailing parameter that defaults to null is enough there. An await on it with two arguments still compiles and still means no preference. Whichever method of the class starts the ADD creation probably needs a follow-up of its own before an outside caller can pass a choice along that route; this change makes the step accept it and carry it through.

Both paths need the same rules, so I put them in one helper instead of writing the conditions twice. The helper returns at once when no options are given. That detail matters: the FIEL-less record assigns EsDescargaAutomatica itself, and I do not want the helper to start writing further fields onto it when nobody has expressed a preference. With null options each record is saved with whatever its own initialiser gave it.

The first rule concerns the FIEL. I take it that an unattended download probably cannot authenticate without one, so switching it on for a company that has none would store a promise the program cannot keep. The helper therefore takes a flag saying whether a FIEL is present, and automatic download stays off when it is not. The received and issued choices are still stored, since they are plain preferences that remain meaningful if a FIEL is added later.

The second rule concerns an empty selection. Automatic download with neither received nor issued documents has nothing to fetch, so the helper stores it as off. I considered throwing an argument exception instead, but the body of CreateCompanyFromFiel sits inside a try block, and its failures are reported by returning null rather than by an exception. A caller would lose the whole company over a harmless contradiction. Storing the quiet, consistent state is kinder, and the documentation of the property says when it happens.

Take a FIEL row with automatic download wanted, received documents wanted and issued ones not. Under the present lines there is no way to pass this, and the company is stored with false, false and false. Under the new lines the record begins with the same three false values, the helper then sets IncluyeRecibidos to true, IncluyeEmitidos to false and EsDescargaAutomatica to true, and only then does the save run.

Now take the same choice for an ADD company where fiel is null. At present the record goes to SaveLocalCompany with EsDescargaAutomatica false. With the new lines IncluyeRecibidos becomes true and IncluyeEmitidos false, while EsDescargaAutomatica is still false because the helper is told there is no FIEL. If the FIEL is present but both document kinds are left out, automatic download also ends up false, this time through the second rule.

The position of the helper call is important. On the FIEL path it comes after the default flags and before ActualizarEmpresaAsync, so the choice is in the first write and no second one is needed. On the other path it comes directly before SaveLocalCompany for the same reason. Placing it after either save would give a returned or in-memory object that disagrees with storage.

No stored shape changes. The helper writes only to the three properties the FIEL record already fills, with plain booleans, so existing data and whatever reads it see nothing new. The helper is static and touches neither storage nor configuration, which keeps it easy to reason about and leaves the order of storage calls alone.

Tests should first pin the unchanged case: the three-argument creation, and the four-argument one with null, both store false for all three settings. Then they should cover the mixed choice with a FIEL, looking at the object handed to ActualizarEmpresaAsync rather than only the returned one, because the point is that the first save carries the choice. An options object with nothing set deserves a case too, as it must equal the default on that path.

For the ADD route I would check that the options reach the company when a FIEL is supplied, and that without one the document choices are stored while automatic download stays off. One more case should ask for automatic download with neither document kind and expect it off. Whether SaveLocalCompany passes the two document flags through untouched still has to be checked, since the FIEL-less path now relies on it.

@@ -10,13 +10,58 @@
     public partial class CompanyRequestHandler
     {
         /// <summary>
+        /// Download settings that a new company starts with. Everything is off unless it is set.
+        /// </summary>
+        public sealed class CompanyDownloadOptions
+        {
+            /// <summary>
+            /// Gets or sets whether documents are downloaded automatically.
+            /// </summary>
+            /// <remarks>
+            /// Stored as off when the company has no FIEL, or when neither
+            /// <see cref="IncludeReceived"/> nor <see cref="IncludeIssued"/> is set.
+            /// </remarks>
+            public bool AutomaticDownload { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether received documents are included in the downloads.
+            /// </summary>
+            public bool IncludeReceived { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether issued documents are included in the downloads.
+            /// </summary>
+            public bool IncludeIssued { get; set; }
+        }
+
+        /// <summary>
         /// Creates a company from FIEL data.
         /// </summary>
         /// <param name="fiel">The FIEL row.</param>
         /// <param name="companyName">The company name.</param>
         /// <param name="dslId">The DSL ID.</param>
         /// <returns>The created company data.</returns>
-        private async Task<IxreNex.Models.Storage.Data.CompaniesData> CreateCompanyFromFiel(FielRow fiel, string companyName, Guid? dslId)
+        private Task<IxreNex.Models.Storage.Data.CompaniesData> CreateCompanyFromFiel(FielRow fiel, string companyName, Guid? dslId)
+        {
+            // No preference: the company starts with every download setting off.
+            return CreateCompanyFromFiel(fiel, companyName, dslId, null);
+        }
+
+        /// <summary>
+        /// Creates a company from FIEL data with the given download settings.
+        /// </summary>
+        /// <param name="fiel">The FIEL row.</param>
+        /// <param name="companyName">The company name.</param>
+        /// <param name="dslId">The DSL ID.</param>
+        /// <param name="downloadOptions">
+        /// The download settings to start with, or null to leave them all off.
+        /// </param>
+        /// <returns>The created company data, or null if it could not be created.</returns>
+        public async Task<IxreNex.Models.Storage.Data.CompaniesData> CreateCompanyFromFiel(
+            FielRow fiel,
+            string companyName,
+            Guid? dslId,
+            CompanyDownloadOptions downloadOptions)
         {
             try
             {
@@ -29,6 +74,7 @@
                     CompanyGuid = fiel.CompanyGuid,
                     RFC = fiel.RFC,
                     Nombre = companyName,
+                    // Descargas apagadas salvo que se indiquen preferencias más abajo
                     EsDescargaAutomatica = false,
                     IncluyeRecibidos = false,
                     IncluyeEmitidos = false
@@ -47,6 +93,10 @@
                 newEmpresa.TieneFIEL = true; // Con FIEL
                 newEmpresa.EsFavorita = false; // No favorita por defecto
 
+                // Aplicar las preferencias de descarga antes de guardar, para que formen parte
+                // del primer guardado
+                ApplyDownloadOptions(newEmpresa, downloadOptions, true);
+
                 // Actualizar la empresa en la base de datos
                 await _storageFacade.ActualizarEmpresaAsync(newEmpresa);
 
@@ -73,7 +123,13 @@
         /// </summary>
         /// <param name="addCompany">The created ADD company.</param>
         /// <param name="fiel">The FIEL row.</param>
-        private async Task ProcessADDCompanyCreation(IxreNex.Models.ADD.Company addCompany, FielRow fiel)
+        /// <param name="downloadOptions">
+        /// The download settings to start with, or null to keep the default ones.
+        /// </param>
+        private async Task ProcessADDCompanyCreation(
+            IxreNex.Models.ADD.Company addCompany,
+            FielRow fiel,
+            CompanyDownloadOptions downloadOptions = null)
         {
             try
             {
@@ -87,7 +143,7 @@
                     // The returned company is discarded here, and CreateCompanyFromFiel returns
                     // null instead of throwing, so a failed FIEL-based creation still falls
                     // through and adds the list item.
-                    await CreateCompanyFromFiel(fiel, addCompany.Name, dslId);
+                    await CreateCompanyFromFiel(fiel, addCompany.Name, dslId, downloadOptions);
                 }
                 else
                 {
@@ -102,6 +158,10 @@
                         EsDescargaAutomatica = false
                     };
                     
+                    // There is no FIEL on this path, so only the choice of documents is taken
+                    // over; automatic download stays off.
+                    ApplyDownloadOptions(empresa, downloadOptions, false);
+
                     await SaveLocalCompany(empresa);
                 }
 
@@ -125,6 +185,29 @@
         }
 
         /// <summary>
+        /// Copies the chosen download settings to a company that has not been saved yet.
+        /// </summary>
+        /// <param name="company">The company that receives the settings.</param>
+        /// <param name="downloadOptions">The chosen settings, or null if there is no preference.</param>
+        /// <param name="hasFiel">Whether the company has a FIEL.</param>
+        private static void ApplyDownloadOptions(
+            IxreNex.Models.Storage.Data.CompaniesData company,
+            CompanyDownloadOptions downloadOptions,
+            bool hasFiel)
+        {
+            // Without a preference the company keeps the values it was built with.
+            if (downloadOptions == null)
+                return;
+
+            company.IncluyeRecibidos = downloadOptions.IncludeReceived;
+            company.IncluyeEmitidos = downloadOptions.IncludeIssued;
+
+            // Automatic download needs a FIEL and at least one kind of document to fetch.
+            var includesDocuments = downloadOptions.IncludeReceived || downloadOptions.IncludeIssued;
+            company.EsDescargaAutomatica = downloadOptions.AutomaticDownload && hasFiel && includesDocuments;
+        }
+
+        /// <summary>
         /// Deletes a company from local storage.
         /// </summary>
         /// <param name="company">The company to delete.</param>
